Every tone's look is fixed by the palette in SwingAnatomyKit, so a game cannot put a swing in other colours at run time, and parts already built cannot change at all. Callers should be able to give a tone another colour, metallic and smoothness with SwingAnatomyKit.Repaint(tone, rgb, metallic, smoothness), and undo it with SwingAnatomyKit.Restore(tone). This should work before or after the palette textures exist, reach parts already built, and show in ColourOf too. Metallic and smoothness are held to 0..1, and a tone without a palette entry is refused with ArgumentOutOfRangeException. Without a repaint, nothing looks different.

The look of every tone comes from one place, the readonly Palette table, and it is read in two ways. ColourOf takes an entry's first item and turns it into a Color, while the loop in Build copies each entry into the arrays that become the two textures. Neither path has any notion of a tone wearing something other than its table entry, so a different colour scheme means altering the source.

The design is well placed for a run-time change, though. AnatomyMesh takes a UV from Swatch for each tone, and SwingAnatomy hands its renderer the shared Material. A built part therefore remembers which texel it points at, not which colour it had. If the texel changes, every part using that tone changes with it, and no mesh has to be rebuilt.

A caller could try this today by writing into AlbedoMap, but that is a poor answer. ColourOf does not sample the texture, so it would go on reporting the old colour, and the metal map is a private field, so the finish would stay as it was. The caller would also need to know the texel layout. The kit owns that layout, so the kit should offer the operation.

I want the repaint to cover colour, metallic and smoothness together. Those three values are what a Palette entry holds, and changing the colour alone would often disappoint: a strongly metallic tone given a bright body colour still looks like tinted metal, not paint. Taking the colour as an 0xRRGGBB integer matches the entries and lets a repaint be stored as the same tuple type, so everything downstream treats both alike.

The main choice is where the changed paint lives. Writing into Palette itself would work, since readonly protects only the reference, but then the starting values are lost and Restore has nothing to go back to. A working copy cloned in a field initialiser is a trap here: static initialisers run in textual order, and a field declared with the others near the top would be initialised before Palette, while Palette is still null. A small dictionary of repaints keyed by palette index avoids both problems. It is empty by default and does not depend on initialisation order.

With that in place, one private lookup, PaintAt, answers what paint an index wears now: the repaint if there is one, else the Palette entry, else the fallback that the loop in Build uses for slots past the end. Build and ColourOf both go through it, so the texture and the reported colour cannot disagree. The fallback stays 16711935 with zero metallic and smoothness; it only moves into the lookup.

Timing matters because the textures are built lazily. If Repaint is called before they exist, storing the paint is enough, because Build reads the same lookup when it eventually runs. If they do exist, Build returns early, so the texel has to be rewritten on the spot. Refresh does that for a single index in both maps and uploads them. It returns at once if either texture is missing, and Unity's null comparison also covers one that has been destroyed; the next Build then picks up the stored paint.

Take a tone with value 10 and a call to Repaint with 0x336699, 0 and 0.4. Today there is no such call, and ColourOf for that tone can only return the colour of Palette[10]. Afterwards ColourOf returns red 51, green 102 and blue 153 out of 255, and the texel at column 2, row 1 holds that colour in the albedo map and metallic 0 with smoothness 0.4 in the metal map, give or take 8-bit rounding. Restore on the same tone removes the stored paint, and both the texel and ColourOf go back to Palette[10].

Out-of-range tones need a decision, because ColourOf clamps them. Clamping in Repaint would be harmful: a stray value of 200 would silently repaint the last tone in the palette, which is a different tone and is then wrong everywhere it is used. An exception is the honest result, and it also keeps the magenta texels past the palette as the warning they are meant to be. ColourOf keeps its clamp, so a value of 200 still gives the last entry's colour, or that entry's repaint if it has one. Metallic and smoothness are different; they are quantities with a natural range, so 1.4 simply becomes 1.

The scope of a repaint should be plain in the documentation. It applies to the tone, not to one object, because all parts share one material and one pair of textures. Two swings in different liveries at once would need separate materials, which is a larger change and would give up the sharing this class exists for. Repaints also live in static state, so they last until Restore is called or the domain reloads. I do not see a need for a call that restores everything at once, since a caller knows which tones it changed.

Rewriting a texel with SetPixel relies on the textures keeping their CPU copy after the upload. Refresh passes false for the second argument of Apply so that this stays true after each repaint, and Build's own uploads have to do the same, which is worth confirming alongside this. The comments that say ColourOf reads Palette directly become false, so they need to describe the new arrangement.

A test should pin down that repainting before the first use of AlbedoMap and repainting after it leave the same pixel in the texture, and that neighbouring texels are untouched. It should check that ColourOf agrees with that pixel within 8-bit rounding, that Restore brings back the original colour, and that restoring a tone never repainted is harmless. A tone of -1 and one equal to the palette length should both throw from Repaint and leave every texel as it was.

@@ -2,11 +2,13 @@
  * Builds, once, a shared Standard material and two 8x8 point-filtered textures from Palette: one
  * holds each entry's colour, the other its metallic and smoothness. A tone's integer value is its
  * index into Palette and into the texture, so Palette order must follow the Tone values. Swatch
- * gives the UV at the centre of that texel; ColourOf reads Palette directly instead of sampling
- * the texture. Material and AlbedoMap both call Build, which returns early once both textures
- * exist.
+ * gives the UV at the centre of that texel; ColourOf reads the tone's paint directly instead of
+ * sampling the texture. Repaint gives a tone paint other than its Palette entry and rewrites its
+ * texel; Restore undoes that. Material and AlbedoMap both call Build, which returns early once
+ * both textures exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The shared paint for everything the anatomy builds: an 8x8 palette texture with one
 	/// texel per tone, and a matching map of metallic (red) and smoothness (alpha).
-	/// Texels past the palette are magenta.
+	/// Texels past the palette are magenta. A repaint applies to the tone, and so to every
+	/// object that uses it.
 	/// </summary>
 	public static class SwingAnatomyKit
 	{
@@ -25,6 +28,9 @@
 		private static Texture2D _metal;
 
 		private static Material _mat;
+
+		// Paint given by Repaint, by palette index; a tone not in here wears its Palette entry.
+		private static readonly Dictionary<int, ValueTuple<int, float, float>> _repaints = new Dictionary<int, ValueTuple<int, float, float>>();
 
 		/// <summary>
 		/// The UV of the tone's texel, eight texels a row.
@@ -46,7 +52,67 @@
 			// Out-of-range tones take the nearest Palette entry here, whereas texels beyond the
 			// palette hold the fallback entry.
 			int index = Mathf.Clamp((int)t, 0, SwingAnatomyKit.Palette.Length - 1);
-			return SwingAnatomyKit.Hex(SwingAnatomyKit.Palette[index].Item1);
+			return SwingAnatomyKit.Hex(SwingAnatomyKit.PaintAt(index).Item1);
+		}
+
+		/// <summary>
+		/// Gives a tone another paint: an 0xRRGGBB colour, and metallic and smoothness held to
+		/// 0..1. Everything that uses the tone changes, meshes already built included.
+		/// </summary>
+		public static void Repaint(Tone t, int rgb, float metallic, float smoothness)
+		{
+			int index = SwingAnatomyKit.PaletteIndex(t);
+			SwingAnatomyKit._repaints[index] = new ValueTuple<int, float, float>(rgb, Mathf.Clamp01(metallic), Mathf.Clamp01(smoothness));
+			SwingAnatomyKit.Refresh(index);
+		}
+
+		/// <summary>
+		/// Gives a tone its Palette paint back; a tone never repainted is left alone.
+		/// </summary>
+		public static void Restore(Tone t)
+		{
+			int index = SwingAnatomyKit.PaletteIndex(t);
+			if (SwingAnatomyKit._repaints.Remove(index))
+			{
+				SwingAnatomyKit.Refresh(index);
+			}
+		}
+
+		private static int PaletteIndex(Tone t)
+		{
+			int index = (int)t;
+			// ColourOf clamps, but clamping here would repaint some other tone.
+			if (index < 0 || index >= SwingAnatomyKit.Palette.Length)
+			{
+				throw new ArgumentOutOfRangeException("t", t, "The tone has no palette entry.");
+			}
+			return index;
+		}
+
+		private static ValueTuple<int, float, float> PaintAt(int index)
+		{
+			ValueTuple<int, float, float> paint;
+			if (SwingAnatomyKit._repaints.TryGetValue(index, out paint))
+			{
+				return paint;
+			}
+			// Slots past the end get the fallback colour with zero metallic and smoothness.
+			return (index < SwingAnatomyKit.Palette.Length) ? SwingAnatomyKit.Palette[index] : new ValueTuple<int, float, float>(16711935, 0f, 0f);
+		}
+
+		private static void Refresh(int index)
+		{
+			// With a texture missing there is nothing to rewrite: the next Build reads the same
+			// paint.
+			if (SwingAnatomyKit._albedo == null || SwingAnatomyKit._metal == null)
+			{
+				return;
+			}
+			ValueTuple<int, float, float> paint = SwingAnatomyKit.PaintAt(index);
+			SwingAnatomyKit._albedo.SetPixel(index % 8, index / 8, SwingAnatomyKit.Hex(paint.Item1));
+			SwingAnatomyKit._albedo.Apply(false, false);
+			SwingAnatomyKit._metal.SetPixel(index % 8, index / 8, new Color(paint.Item2, 0f, 0f, paint.Item3));
+			SwingAnatomyKit._metal.Apply(false, false);
 		}
 
 		public static Color Hex(int rgb)
@@ -130,9 +196,9 @@
 			Color[] gloss = new Color[64];
 			for (int i = 0; i < 64; i++)
 			{
-				// Only the first 64 Palette entries fit; slots past the end get the fallback
-				// colour with zero metallic and smoothness.
-				ValueTuple<int, float, float> entry = (i < SwingAnatomyKit.Palette.Length) ? SwingAnatomyKit.Palette[i] : new ValueTuple<int, float, float>(16711935, 0f, 0f);
+				// Only the first 64 Palette entries fit. Tones repainted before the textures
+				// exist get their new paint here.
+				ValueTuple<int, float, float> entry = SwingAnatomyKit.PaintAt(i);
 				colours[i] = SwingAnatomyKit.Hex(entry.Item1);
 				// Metallic goes into red and smoothness into alpha, matching what the material
 				// reads.
@@ -148,7 +214,8 @@
 
 		/// <summary>
 		/// Each entry is (0xRRGGBB colour, metallic, smoothness), indexed by the Tone's integer
-		/// value.
+		/// value. This is the paint a tone starts with and goes back to; Repaint leaves it as
+		/// it is.
 		/// </summary>
 		private static readonly ValueTuple<int, float, float>[] Palette = new ValueTuple<int, float, float>[]
 		{
